The two Bessel error messages exist only as separate texts, so any code that refuses an order must work out for itself which one applies. Let callers get the right message for a given order, or nothing when the order is acceptable, so that refusals stay consistent.

BesselErrorMessages holds two constants, one for non-integer orders and one for negative integer orders, and nothing that ties an order to a text. The rule lives only in the constant names, the message wording and the class summary comment. A caller holding an order has to test for an integer and for a negative sign in the correct sequence. An order of -2.5 shows the trap: it is negative, so a sign test done first gives the negative integer text, which is wrong for it.

I want the choice to sit next to the texts, as a static ForOrder method taking a double. Adding a member to IWrapperFunction would be the wrong place, since WrapperFunction implements that interface and most functions have nothing to do with Bessel orders. Both constants keep their names and wording, so code that reads them directly keeps working. I return null for an acceptable order instead of throwing, because how an error is raised is the caller's business. Whether existing Bessel code should move over to this method still has to be checked separately.

The integer test is order % 1 != 0, and it comes first. The remainder of NaN or of either infinity is NaN, which compares unequal to zero, so those values get the non-integer text and never pass as acceptable. A negative whole number leaves a zero remainder and reaches the sign test. Negative zero is not less than zero, so it counts as order 0. The test is exact: an order that has drifted slightly off a whole number through rounding is treated as non-integer, and I add no tolerance because that would silently change which function is meant.

Today -2.5 and -3 both leave the caller to pick a constant. With the method, -2.5 gives BesselFunctionsOfNonIntegerOrder, -3 gives BesselFunctionsOfNegativeIntegerOrder, and 0 or 2 gives null. A test should pin those four, plus 0.5, NaN and both infinities. The header comment speaks only of two messages, so it should mention the selection too.

@@ -2,7 +2,8 @@
  * Contract for functions evaluated over wrappers. It has fixed-arity entry points F0 to F3 and a
  * list form for any number of arguments. It also exposes per-input continuity, trig use, a minimum
  * argument count, associativity, commutativity, sortable arguments, an identity value and a parser
- * name. The file also holds two Bessel error messages and a list of statistic function kinds.
+ * name. The file also holds two Bessel error messages, with a lookup that picks the one that fits
+ * a given order, and a list of statistic function kinds.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -26,6 +27,21 @@
     {
         public const string BesselFunctionsOfNonIntegerOrder = "This calculator does not compute Bessel functions of non-integer order.";
         public const string BesselFunctionsOfNegativeIntegerOrder = "Bessel functions of negative integer order are traditionally not defined.";
+
+        /// <summary>
+        /// Returns the message that applies to the given order, or null if the order is a
+        /// non-negative integer. Negative non-integer orders count as non-integer.
+        /// </summary>
+        public static string ForOrder(double order)
+        {
+            // The remainder is NaN for NaN and infinite orders, so they are reported as non-integer.
+            if (order % 1 != 0)
+            {
+                return BesselFunctionsOfNonIntegerOrder;
+            }
+
+            return order < 0 ? BesselFunctionsOfNegativeIntegerOrder : null;
+        }
     }
 
     public interface IWrapperFunction : IFunction, IDerivative
